The rule that keeps the plain and gradient inactivity colour options mutually exclusive is written out twice, once per option, so the two copies can drift apart. It should be stated in one place, with both options behaving exactly as they do now.

Each of the two CheckedChanged handlers carries the same sequence: leave if _blnCheckChange is set, raise the flag, give the opposite button the negated state, lower the flag. Only the direction of the assignment differs. The rule is really a single fact, plain or gradient, but it is spelled as two mirrored bodies, and the comment explaining the flag sits in only one of them. Anyone adjusting the guard has to remember the twin.

I would reduce the pair to one boolean, whether the plain colour is chosen, and let one private method set both buttons from it under the guard. The plain handler passes its own Checked, the gradient handler passes the negation of its own. Passing the source and opposite buttons as parameters would also work, but it ties the method to a control type and leaves the call sites mirrored, whereas a boolean names the choice directly. The handlers keep their names and signatures, since the event wiring probably refers to them.

Take rdo_Couleur_Uni_Inactivite becoming checked. Today the gradient button is set to false. With the shared method the argument is true, so plain is set to true, which it already is, and gradient to false. Now take rdo_Couleur_Degrade_Inactivite becoming checked: today plain is set to false; afterwards the argument is false, so plain gets false and gradient gets true, again its current value. Unchecking either one mirrors this.

The one new thing is that the button that raised the event is also assigned its own value. With ordinary radio button behaviour that raises nothing, and if a control did raise the event anyway, the flag is already up and the nested call returns at once. Each handler now reads Checked before the guard is tested, which is harmless. A test should pin down all four transitions, checking and unchecking each button, and assert that exactly one is checked after each.

@@ -174,26 +174,26 @@
 
 		private void rdo_Couleur_Uni_Inactivite_CheckedChanged(object sender, EventArgs e)
 		{
-			// _blnCheckChange stops the paired handlers from re-entering each other while each
-			// sets the opposite button, keeping exactly one of the two checked.
+			this.Inactivite_Synchroniser_Couleur(this.rdo_Couleur_Uni_Inactivite.Checked);
+		}
+
+		private void Inactivite_Synchroniser_Couleur(bool p_blnUni)
+		{
+			// _blnCheckChange stops the paired handlers from re-entering this method while it
+			// sets both buttons, keeping exactly one of the two checked.
 			if (this._blnCheckChange)
 			{
 				return;
 			}
 			this._blnCheckChange = true;
-			this.rdo_Couleur_Degrade_Inactivite.Checked = !this.rdo_Couleur_Uni_Inactivite.Checked;
+			this.rdo_Couleur_Uni_Inactivite.Checked = p_blnUni;
+			this.rdo_Couleur_Degrade_Inactivite.Checked = !p_blnUni;
 			this._blnCheckChange = false;
 		}
 
 		private void rdo_Couleur_Degrade_Inactivite_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this._blnCheckChange)
-			{
-				return;
-			}
-			this._blnCheckChange = true;
-			this.rdo_Couleur_Uni_Inactivite.Checked = !this.rdo_Couleur_Degrade_Inactivite.Checked;
-			this._blnCheckChange = false;
+			this.Inactivite_Synchroniser_Couleur(!this.rdo_Couleur_Degrade_Inactivite.Checked);
 		}
 
 		private void btn_Echelle_Defaut_Click(object sender, EventArgs e)
